The TreeView helpers can find, select and remove a node by its Name or its Text, but not by its Tag. AddNode writes a caller-supplied string into the node's Tag, which is where forms usually keep a record key. To jump to or delete a node by that key, a form has to walk the tree itself.

Lookup, select-and-reveal and remove should also work on the string held in a node's Tag. They should use the same depth-first, first-match rules as the Name and Text searches. Nodes with no usable tag must never match, including the empty tag the short AddNode overload writes.

The TreeView half of this helper class is built in layers. FindNodeByName and FindNodeByText each come in a TreeNode overload and a TreeView overload. The TreeNode overload tests the node and then recurses into its Nodes collection, stopping at the first hit. The TreeView overload runs that search over each root in turn. FixNodeByName and FixNodeByText call the search, expand every ancestor of the hit through ExpandAllParentNode, select it and focus the view. RemoveNodeByName and RemoveNodeByText call the search and hand the hit to tview.Nodes.Remove. Every one of these matches on either Name or Text.

AddNode takes three strings: Text, Name and Tag. It assigns them to a new TreeNode, and the Tag is stored exactly as given. So the class writes a key into Tag but gives callers no way to search by it. Text is display wording and can repeat or be translated. Name is a separate key that a caller may not have filled. The Tag string is often the record identifier a form has to hand after a save or delete. Today a form that wants to reveal or drop the node for a known key must write its own recursive walk. It would copy the loop that already exists here twice.

The gap follows from the shape of the code, not from any failure. The Name and Text searches differ only in the property they compare. A Tag search is the missing third member of the same family, with its own Fix and Remove wrappers. I want the new methods to behave exactly like their siblings, so that a caller who knows one knows all three.

I prefer separate methods to a mode parameter on the existing ones. One alternative is a flag on FindNodeByName that chooses which property to compare. That would change the signature of a method many forms already call. Those calls pass a TreeView and a string today and must keep doing so. Another alternative is one generic search that takes a predicate. That is more flexible, but it matches nothing else in the file, and none of the other helpers take delegates. A FindNodeByTag pair, a FixNodeByTag and a RemoveNodeByTag sit next to the Text versions and read the same way. The existing methods stay unchanged.

The one real design question is what counts as a Tag match, because Tag is typed as object. AddNode always stores a string there, but forms can set Tag directly to anything, such as a boxed number or a model object. Comparing through ToString would be loose in a bad way. An object that does not override ToString yields its type name, so a search for that text could land on an unrelated node. I will read Tag with an as-string cast and compare that string exactly and case-sensitively, as the Name and Text searches do. A null Tag, or one holding a non-string object, simply never matches. It is skipped, and its children are still searched.

The second question is the empty string. The short AddNode overload passes string.Empty for both Name and Tag, so a tree built with it has many nodes whose Tag is an empty string. Those empty tags mean the node has no key. If FindNodeByTag(tview, "") returned the first such node, a caller with an empty key would select or remove an arbitrary node. So a null or empty strValue returns null in both FindNodeByTag overloads, before any comparison. FixNodeByTag and RemoveNodeByTag go through the TreeView search, so they then leave the tree alone. FindNodeByName and FindNodeByText keep their current handling of empty values.

Here is an example tree. Root R has Tag "10", child A has Tag "11", and A's child B has Tag "12". The nodes were added with empty names through the short AddNode overload, then given tags. Today FindNodeByName(tview, "12") returns null, because no node has that Name. FindNodeByText fails unless the display text happens to be "12". With the new search, FindNodeByTag(tview, "12") returns B. FixNodeByTag(tview, "12") expands A and R, makes B the SelectedNode and focuses the view. RemoveNodeByTag(tview, "12") passes B to tview.Nodes.Remove, the same call RemoveNodeByText uses. With the same tree, FindNodeByTag(tview, "") returns null even though empty tags may be present elsewhere. Suppose a form had set some node's Tag to the integer 12. Then FindNodeByTag(tview, "12") would skip that node rather than match it.

The traversal order must equal the existing one so the first-match rule is predictable. The TreeNode overload tests the node, then loops over its children in order and breaks on the first non-null result: depth-first and pre-order. The TreeView overload returns null for an empty Nodes collection, then goes root by root. Duplicate tags therefore resolve to the earliest node in that order, as duplicate names do today. A null tnParent returns null, matching the other TreeNode overloads.

FixNodeByTag copies FixNodeByText step for step. When the search returns null, it returns null without touching expansion, selection or focus. RemoveNodeByTag copies RemoveNodeByText: nothing happens when there is no match.

Several comments have to follow the change. The header comment says Fix* and Remove* build on the Find* searches. It should now say those searches match on Name, Text or the string in Tag. The comment in the full AddNode overload says Name is the key FindNodeByName compares and that Tag holds the given string. It should now say FindNodeByTag compares that Tag string. The short overload's comment says it passes string.Empty for Name and Tag. It should add that such an empty Tag is never found by the Tag search, so the connection to the empty-value rule is clear where the empty tag is written.

Nothing existing changes behaviour. The new methods are additive and named differently from every current member, so no overload resolution shifts. Calls such as FindNodeByName(tview, strValue), FixNodeByText(tview, strValue) or RemoveNodeByName(tview, strValue) compile and resolve as before. The Name and Text bodies keep their current lines, and AddNode still stores exactly what it is given. The check-state walkers and the static guard in TreeViewAfterCheck are unrelated and stay as they are.

Tests should pin down the following. A tag nested two levels deep is found and its ancestors are expanded by FixNodeByTag. Duplicate tags resolve to the pre-order first. A null or empty key returns null and leaves the tree unchanged. A node whose Tag is a non-string object is passed over, but its string-tagged descendants are still found. A miss leaves SelectedNode as it was. RemoveNodeByTag drops exactly the first match and nothing else. Case should be tested too, since "ab" must not find "AB", consistent with the Name and Text searches.

One limit is worth stating in the comments rather than working around. The Tag search only sees strings. A form that keeps a model object in Tag needs its own comparison. Widening the match to arbitrary objects would bring back the ToString ambiguity I described, so I leave that out.

@@ -4,7 +4,8 @@
  * fixed tables. SetVersionCache writes a string into the HttpRuntime cache and GetVersionCache
  * reads it back. That string picks the image passed by the ShowMessage* helpers that use UserIcon,
  * so the image depends on whether SetVersionCache ran earlier in the process and with what value.
- * The TreeView methods build on one another: Fix* and Remove* call the Find* searches, and
+ * The TreeView methods build on one another: Fix* and Remove* call the Find* searches, which
+ * match a node by its Name, its Text or the string stored in its Tag, and
  * TreeViewAfterCheck drives the Check/UnCheck walkers under one static guard flag. Each Bind*
  * method builds a two-row Value/Text table and passes it to BindComboBox.
  */
@@ -528,6 +529,47 @@
         }
 
         /// <summary>
+        /// 公共函数节点递归查找Tag为strValue的节点
+        /// </summary>
+        public static TreeNode FindNodeByTag(TreeNode tnParent, string strValue)
+        {
+            // Same depth-first, first-match search as FindNodeByName, but on the string held in
+            // Tag. Only a Tag that is a string takes part; a null Tag or one holding any other
+            // object never matches, though its children are still searched. The comparison is
+            // exact and case-sensitive. A null or empty strValue finds nothing, because the short
+            // AddNode overload stores string.Empty in Tag to mean the node has no key.
+            if (tnParent == null) return null;
+            if (string.IsNullOrEmpty(strValue)) return null;
+            string strTag = tnParent.Tag as string;
+            if (strTag != null && strTag == strValue) return tnParent;
+            TreeNode tnRet = null;
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                tnRet = FindNodeByTag(tn, strValue);
+                if (tnRet != null) break;
+            }
+            return tnRet;
+        }
+
+        /// <summary>
+        /// 公共函数TreeView查找Tag为strValue的节点
+        /// </summary>
+        public static TreeNode FindNodeByTag(TreeView tview, string strValue)
+        {
+            // Same root-by-root search as the Name and Text overloads, with null for an empty
+            // tree, a null or empty strValue, or no match.
+            if (tview.Nodes.Count == 0) return null;
+            if (string.IsNullOrEmpty(strValue)) return null;
+            TreeNode tnRet = null;
+            foreach (TreeNode tn in tview.Nodes)
+            {
+                tnRet = FindNodeByTag(tn, strValue);
+                if (tnRet != null) break;
+            }
+            return tnRet;
+        }
+
+        /// <summary>
         /// 公共函数TreeView定位找到的名为strValue的节点
         /// </summary>
         public static TreeNode FixNodeByName(TreeView tview, string strValue)
@@ -562,6 +604,23 @@
         }
 
         /// <summary>
+        /// 公共函数TreeView定位找到的Tag为strValue的节点
+        /// </summary>
+        public static TreeNode FixNodeByTag(TreeView tview, string strValue)
+        {
+            // Same steps as FixNodeByName, using the Tag search. No match, or a null or empty
+            // strValue, returns null and leaves expansion, selection and focus as they were.
+            TreeNode tnRet = FindNodeByTag(tview, strValue);
+            if (tnRet != null)
+            {
+                ExpandAllParentNode(tnRet);
+                tview.SelectedNode = tnRet;
+                tview.Focus();
+            }
+            return tnRet;
+        }
+
+        /// <summary>
         /// 加载TreeView,展开第一个根节点
         /// </summary>
         public static void ExpandFirstsNode(TreeNode root, TreeView tview)
@@ -617,11 +676,25 @@
             }
         }
 
+        /// <summary>
+        /// 公共函数TreeView删除Tag为strValue的节点
+        /// </summary>
+        public static void RemoveNodeByTag(TreeView tview, string strValue)
+        {
+            // Uses the first match by the string in Tag. No match, or a null or empty strValue,
+            // leaves the tree unchanged.
+            TreeNode tn = FindNodeByTag(tview, strValue);
+            if (tn != null)
+            {
+                tview.Nodes.Remove(tn);
+            }
+        }
+
         public static int AddNode(TreeNode parent, string Text, string Name, string Tag, int ImageIndex, int selectedImageIndex)
         {
             // Returns -1 for a null parent; otherwise returns the index that Nodes.Add gives the
             // new node among its siblings. Name is the key FindNodeByName compares, and Tag holds
-            // the given string.
+            // the given string, which is the key FindNodeByTag compares.
             if (parent == null) return -1;
             TreeNode tn = new TreeNode(Text, ImageIndex, selectedImageIndex);
             tn.Name = Name;
@@ -632,7 +705,7 @@
         public static int AddNode(TreeNode parent, string Text, int ImageIndex, int selectedImageIndex)
         {
             // Passes string.Empty for both Name and Tag, so the null-parent result of -1 applies
-            // here too.
+            // here too. Such an empty Tag means no key and is never found by FindNodeByTag.
             return AddNode(parent, Text, string.Empty, string.Empty, ImageIndex, selectedImageIndex);
         }
         /// <summary>
